When the auto buff is off, an income popup that nobody taps simply disappears two seconds after it appears. It looks the same right up to that moment, so a player cannot tell a fresh popup from one about to go, and loses the payout without any cue to hurry. Make an untapped popup visibly signal that it is about to leave during the last part of its life. It must stay tappable throughout, still leave after two seconds, and give no signal when the auto buff will collect it. The warning's length should be adjustable on the prefab, including switching it off.

Start schedules exactly one delayed call. If shop_controll.BUFF_AUTO is 1 it invokes btn_love after two seconds, otherwise it invokes _destroy after the same two seconds. In the second case nothing happens between scheduling and removal, and _destroy only calls Destroy on the game object. The player therefore gets no information about how much of the window is left, even though the popup is a clickable payout and the timer decides whether it is lost.

The gap belongs only to the branch that ends in _destroy. With the auto buff on, the payout arrives without a tap, so urging the player to hurry would be misleading. That tells me where to set the warning up: in the else branch of Start, next to the Invoke that removes the popup. An auto-collected popup then never gets a CanvasGroup from this script, and its per-frame check returns at once.

For the signal itself I choose opacity through a CanvasGroup on the popup's root. The popup is probably a UI button whose click is wired to btn_love, and a CanvasGroup dims everything beneath the root together, so I need no references to individual images and no new wiring on the prefab. Pulsing the scale is the obvious alternative, but it alters the size of the tap target just when the player is reaching for it, and it could fight an animation on the transform if the prefab has one. Dimming leaves the target's geometry alone.

For timing I could schedule a second Invoke to begin the warning, or run a coroutine. Both add another pending piece of state. Instead I record the moment of expiry in expire_at and let Update work out the remaining time from Time.time. Invoke runs on scaled time as well, so if the game slows down or pauses through the time scale, the blinking and the removal slow down or pause together. The two-second figure now serves both Invoke calls and the expiry calculation, so I keep it in one constant, POPUP_TIME, with the value still 2f.

The blink is a PingPong over the share of warn_time already used, scaled so that two complete blinks fit. It starts at full opacity, which avoids a jump when the warning begins, falls to WARN_ALPHA, which is 0.35, and comes back. I keep the low point well above zero because the popup must still be findable and look tappable. Touching only alpha also leaves the group's interactable and blocksRaycasts settings as they are, and on a freshly added group both default to true.

With the default warn_time of 0.8, take an untapped popup 1.0 second after Start. The remaining time is 1.0, which is greater than 0.8, so Update returns and the popup looks as it does today. At 1.4 seconds 0.6 remains, the PingPong input is 0.2 / 0.8 * 4 = 1, and opacity is 0.35 of normal. At 1.5 seconds the input is 1.5, PingPong gives 0.5, and opacity is 0.675 of normal. Under the present code nothing in Start's timer changes the popup at any of those moments; it is merely removed at 2 seconds, which still happens.

A few edges need care. If the prefab root already carries a CanvasGroup, I reuse it and multiply by its starting alpha, so a deliberately translucent popup blinks relative to its own look rather than snapping to fully opaque. If Update runs a little past expire_at before the delayed removal fires, the remaining time is slightly negative, but PingPong stays between 0 and 1, so the opacity stays in range. A warn_time of zero or less returns from ready_warn before any group is fetched or added, which both switches the warning off and prevents a division by zero later. A warn_time above two seconds just means the popup blinks from the start.

A tap during the warning needs no special cleanup. btn_love ends by calling _destroy, and the group goes away with the object, so there is no opacity to restore. The payout path itself does not need to know whether the popup was blinking, and I leave it alone.

On the compatibility side, the example scenes pair the schedule/prefab/music prefab with music_controll, and a schedule test runs over that same pairing alongside the love, gem_stone and bad bubbles. The class name and the public btn_love and _destroy methods stay as they are. warn_time is a new public field with an initializer, so an existing prefab that has no stored value for it should pick up 0.8. The sibling popups probably keep their own timers and will not blink; whether they should is a separate decision. The header comment also has to mention the warning, since it currently describes the untapped case as plain removal.

A play-mode test should pin down the difference between the branches. With BUFF_AUTO off, the popup should have normal opacity at one second, reduced opacity around 1.4 seconds, and be gone shortly after two. With BUFF_AUTO at 1, no CanvasGroup should be added and the payout should still arrive at two seconds. A third case with warn_time at 0 should show no opacity change and the same removal time. Opacity checks need a tolerance, because frames will not land exactly on the dimmest point.

@@ -1,9 +1,10 @@
 /*
  * Handles a clickable income popup. Start shows or hides the click hint from the saved
  * emotion_int, then after two seconds either pays out through btn_love when BUFF_AUTO is 1 or
- * removes itself unclicked. btn_love plays a sound, spawns floating labels, raises shared
- * counters, adds a random payout scaled by the current schedule's sche_exp to the income totals,
- * then destroys the popup.
+ * removes itself unclicked, blinking over its last warn_time seconds so the player sees it
+ * going. btn_love plays a sound, spawns floating labels, raises shared counters, adds a random
+ * payout scaled by the current schedule's sche_exp to the income totals, then destroys the
+ * popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,33 @@
 
         public GameObject click_text;
 
+        // Seconds from Start until the popup pays out by itself or removes itself.
+        const float POPUP_TIME = 2f;
+        // Share of the normal opacity left at the dimmest point of a blink.
+        const float WARN_ALPHA = 0.35f;
+        // Number of full blinks that fit into warn_time.
+        const int WARN_BLINKS = 2;
+
+        /// <summary>
+        /// Seconds before its removal at which an unclicked popup starts to blink, 0 for no warning.
+        /// </summary>
+        public float warn_time = 0.8f;
+
+        CanvasGroup warn_group;// stays null when this popup gives no warning
+        float full_alpha;
+        float expire_at;
+
         void Start()
         {
             love_controll.emotion_int = PlayerPrefs.GetInt("emotion_int");
             if (shop_controll.BUFF_AUTO == 1)
             {
-                Invoke("btn_love", 2f);
+                Invoke("btn_love", POPUP_TIME);
             }
             else
             {
-                Invoke("_destroy", 2f);
+                Invoke("_destroy", POPUP_TIME);
+                ready_warn();
             }
 
             if (love_controll.emotion_int > 0)
@@ -39,6 +57,24 @@
             {
                 click_text.SetActive(true);
             }
+        }
+
+        void Update()
+        {
+            if (warn_group == null)
+            {
+                return;
+            }
+
+            float left = expire_at - Time.time;
+            if (left > warn_time)
+            {
+                return;
+            }
+
+            // Each blink goes from the normal opacity down to WARN_ALPHA of it and back.
+            float blink = Mathf.PingPong((warn_time - left) / warn_time * WARN_BLINKS * 2f, 1f);
+            warn_group.alpha = full_alpha * Mathf.Lerp(1f, WARN_ALPHA, blink);
         }
 
         public void btn_love()
@@ -111,6 +147,22 @@
             _destroy();
         }
 
+        void ready_warn()
+        {
+            if (warn_time <= 0f)
+            {
+                return;
+            }
+
+            warn_group = GetComponent<CanvasGroup>();
+            if (warn_group == null)
+            {
+                warn_group = gameObject.AddComponent<CanvasGroup>();
+            }
+            full_alpha = warn_group.alpha;
+            expire_at = Time.time + POPUP_TIME;
+        }
+
         public void _destroy()
         {
             Destroy(gameObject);
